The class promises that entries with the same sequence share one key, but today it only does so when the sequence text matches character for character. Two entries for the same protein land under different keys if one sequence ends with a stop mark ('*'), is written in lower case, or carries stray white space such as a trailing carriage return. Their identifiers are then split across keys, and the stop mark ends up in the sequence that digests use. Sequences should be compared in one normalized form, and the keys returned should be that form.

Today getAnnotatedSequences takes each entry from FastaParser.readEntries and uses entry.Value as the dictionary key exactly as it arrives. TryGetValue on a Dictionary<string, ...> with the default comparer is an ordinal, case-sensitive match. Any difference in the text of two sequences therefore gives two keys, however meaningless the difference is. The class comment says "Entries with the same sequence share one key". In practice that holds only for byte-identical text.

Three differences are common in protein FASTA files and carry no meaning for the sequence. Translated databases often end each sequence with '*' to mark the stop. Some files write residues in lower case. Files edited on another platform may leave '\r' or other white space inside the sequence text. I expect readEntries to join the sequence lines, but I have not checked whether it trims every such character. Each of these splits one protein into two keys. The identifiers of the entries then sit on separate inner dictionaries. The digest code builds its sequence set from this dictionary and digests the keys, so it probably sees the protein twice. It would also cut a C-terminal peptide that still ends in '*'.

Take two entries, ">sp|P1|A_HUMAN ..." with sequence "MKTAYIAK*" and ">sp|P2|B_HUMAN ..." with "MKTAYIAK". Today the result has two keys, "MKTAYIAK*" holding the P1 identifiers and "MKTAYIAK" holding the P2 identifiers. After the fix both entries go under the single key "MKTAYIAK", whose inner dictionary holds the identifiers of P1 and P2. Likewise "mktayiak" and "MKTAYIAK\r" both become "MKTAYIAK".

The fix is one normalization step applied to entry.Value before the lookup. The same normalized string is used both for TryGetValue and as the stored key. The step drops every white-space character, upper-cases the rest with char.ToUpperInvariant, and cuts off trailing '*' characters. Invariant casing matters because residue letters are plain ASCII and must not be altered by the current culture. I keep the '*' as a private constant next to the other constants so the rule reads plainly.

Only trailing stop marks go. An internal '*' means a translated stop inside the reading frame. It is part of what distinguishes that sequence, and silently removing it would merge sequences that really differ. Several trailing marks, as in "PEPTIDE**", are all removed, because the loop keeps trimming while the last character is the stop mark.

I considered doing the normalization in annotate instead. That hook is about identifiers, and it is virtual. KvpAnnotatedFastaParser overrides it, and putting key handling there would mean each subclass had to repeat it. The key is decided in getAnnotatedSequences, which the subclass inherits unchanged, so both parsers get the same behaviour from one place. I also considered a case-insensitive comparer on the outer dictionary. That would fix case only, not stop marks or white space. It would also leave keys in whatever case the first entry happened to use, so the digest would still see mixed text. A normalized key gives callers a clean sequence to work with.

The normalizing method is public and static. Code that looks up a sequence from another source in the returned dictionary, such as a data layer matching database sequences, can then bring its own sequence into the same form. It does not touch instance state. For null or empty input it returns the input unchanged. A null value therefore still reaches TryGetValue and fails there with the same exception as today, and an empty sequence still maps to the empty key as before. One edge case follows directly from the rule. A sequence that is only "*" normalizes to the empty string and joins the entries that have no sequence. That matches how empty sequences are already grouped, and I leave that grouping alone here.

The identifiers and the descriptions in FastaId2Desc do not change. annotate still receives the raw header, and nothing about FASTA_ID, PROTEIN_ID or the other kinds differs. The only change a caller notices is in the keys of the returned dictionary. Sequences that differed only in case, white space or trailing stop marks are now merged, and every key is upper case without white space or a trailing '*'. The class comment and the comment on getAnnotatedSequences have to say this, because both now describe the key as the sequence itself.

A test should pin down four things. The two entries above share one key "MKTAYIAK" whose inner dictionary contains both accessions with PROTEIN_ID. A lower-case sequence and one with an embedded "\r\n" merge with their upper-case equivalent. "PEP*TIDE*" keeps its internal stop and becomes "PEP*TIDE". A test of the subclass should confirm that KvpAnnotatedFastaParser merges in the same way, since it inherits the loop.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace ProteomicsTools.Parser.Fasta
 {
     /// <summary>
     /// Reads a FASTA file into its distinct sequences, each with the identifiers of its entries and
     /// what kind of identifier each is (PROTEIN_ID, FASTA_ID, ENTRY_NAME_SPROT, GENENAME,
-    /// FASTA_HEADER). Entries with the same sequence share one key.
+    /// FASTA_HEADER). Entries with the same sequence share one key. Sequences are compared after
+    /// normalization: white space is dropped, letters are upper-cased and trailing stop marks ('*')
+    /// are cut off. The key is the normalized sequence.
     /// </summary>
     public class AdvancedSwissprotFastaParser
     {
@@ -14,6 +17,8 @@
         public const string ENTRY_NAME_SPROT = "ENTRY_NAME_SPROT";
         public const string GENENAME = "GENENAME";
         public const string FASTA_HEADER = "FASTA_HEADER";
+
+        private const char STOP = '*';
 
         private Dictionary<string, string> fastaId2Desc = new Dictionary<string, string>();
 
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sequence to (identifier to its kinds).
+        /// Normalized sequence to (identifier to its kinds). Entries whose sequences differ only in
+        /// case, white space or trailing stop marks share one key.
         /// </summary>
         public Dictionary<string, Dictionary<string, HashSet<string>>> getAnnotatedSequences(string path)
         {
@@ -35,11 +41,12 @@
             Dictionary<string, Dictionary<string, HashSet<string>>> sequences = new Dictionary<string, Dictionary<string, HashSet<string>>>();
             foreach (KeyValuePair<string, string> entry in FastaParser.readEntries(path))
             {
+                string sequence = normalizeSequence(entry.Value);
                 Dictionary<string, HashSet<string>> ids;
-                if (!sequences.TryGetValue(entry.Value, out ids))
+                if (!sequences.TryGetValue(sequence, out ids))
                 {
                     ids = new Dictionary<string, HashSet<string>>();
-                    sequences[entry.Value] = ids;
+                    sequences[sequence] = ids;
                 }
                 annotate(entry.Key, ids);
             }
@@ -61,6 +68,33 @@
             addId(ids, header, FASTA_HEADER);
             fastaId2Desc[fastaId] = description;
             fastaId2Desc[accession] = description;
+        }
+
+        /// <summary>
+        /// The form in which sequences are compared and stored: without white space, in upper case
+        /// and without trailing stop marks. Stop marks inside the sequence are kept.
+        /// </summary>
+        public static string normalizeSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return sequence;
+            }
+            StringBuilder sb = new StringBuilder(sequence.Length);
+            foreach (char c in sequence)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            int end = sb.Length;
+            while (end > 0 && sb[end - 1] == STOP)
+            {
+                end--;
+            }
+            sb.Length = end;
+            return sb.ToString();
         }
 
         protected static void addId(Dictionary<string, HashSet<string>> ids, string id, string kind)
